The game tests read the launched client's state out of /proc inline. The readlink child process for the working directory is never waited on, and its exit status is ignored. If readlink fails, the test only reports a mismatch against an empty string. The saved-folder test also repeats the same pair of lookups before and after the client file appears. The /proc reads and the paired folder checks should each live in one place. A failed readlink should be reported as such. Every existing expectation should stay exactly as strict as it is.

The launch test starts the client, then inspects it through /proc in two different inline styles. The environment is read with File.ReadAllText on the environ file, split on '\0', and checked for the __COMPAT_LAYER entry. The working directory is read by starting readlink as a separate process with redirected output and calling ReadToEnd().Trim() on it. That readlink process sits in a using block, but nothing waits for it, and nothing looks at its exit code. If readlink cannot resolve the link, its output is empty. The assertion then says that the game folder was expected and "" was found, which points at the launcher's working directory rather than at the probe.

The saved-folder test makes the same two calls twice. The first pair runs on an empty folder: FindClientExe should give null and ResolveGameDir should give "". The second pair runs after KeroroFighter.exe is written: FindClientExe should give the file path and ResolveGameDir should give the folder. The two calls are really one rule, namely that FindClientExe and Settings.ResolveGameDir agree on whether a folder holds the client. Writing the rule out twice hides that, and it invites a later case to check one half and forget the other.

I want two small private helpers for the /proc reads. ProcEnviron(pid) returns the split environ entries. ProcLink(pid, link) runs readlink on /proc/{pid}/{link}, reads its output, waits for the process to exit, asserts the exit code is 0, and returns the trimmed target. The launch test then reads as two plain statements: the environment contains __COMPAT_LAYER=RunAsInvoker, and the cwd link equals dir. The long comments that explained the reading mechanics move onto the helpers, so the comments at the call sites no longer describe code that is not there.

I also considered dropping readlink and reading the link target directly through the file system API. That would tie the test to a newer runtime than the file clearly relies on. Keeping readlink, started exactly as it is today, only adds the wait and the exit check, so nothing about how the probe runs changes.

For the folder rule I add AssertClientIn(dir, exe). It asserts that FindClientExe(dir) equals exe, and that a fresh Settings { GameDir = dir } resolves to "" when exe is null and to dir otherwise. The test becomes: make the folder, check with null, write the file, check with the full path. Each original assertion is still made with the same expected value.

Two examples. For an empty temporary folder, the current lines assert null from FindClientExe and "" from ResolveGameDir. The new call AssertClientIn(dir, null) asserts exactly those two values. After the file is written, the current lines expect Path.Combine(dir, "KeroroFighter.exe") and dir. AssertClientIn(dir, Path.Combine(dir, "KeroroFighter.exe")) expects the same pair, because exe is non-null and the second expectation is dir.

For the cwd read: when the client is alive and was started in dir, readlink prints dir and exits with 0. Both today's code and the helper return dir, and the equality holds. When the link cannot be read, for example because the process has already gone, readlink prints nothing and exits non-zero. Today that shows up as Assert.Equal(dir, "") failing. With the helper, the exit-code assertion fails first and names the real cause. That is a sharper check, not a looser one.

Edge cases. The helper must finish reading standard output before it calls WaitForExit, or a full pipe could block. Reading to the end first and then waiting avoids that. ProcEnviron keeps the trailing empty entry that Split produces after the final NUL, just as the inline code did. Contains only looks for the compat entry, so that empty entry does not matter. ProcLink names its readlink process p, but it is a static method with its own scope, so there is no clash with the test's launched process p.

Nothing outside these tests changes. GameLauncher, Settings, Temp and Ui are called exactly as before. The settings-dialog test and the localhost test are untouched; the proc helpers simply go after the last test in the class. The helpers are private, so no other file can depend on them.

@@ -26,13 +26,10 @@
         {
             Assert.Equal(new[] { "-ip=127.0.0.1", "-hwnd=4660", "-screen=1", "-cash=http://127.0.0.1:1/cash?id=kero" },
                          Temp.ClientArgs(p.Id));
-            // The compat layer reaches the child as the __COMPAT_LAYER environment variable, read
-            // from its NUL-separated environ file.
-            Assert.Contains("__COMPAT_LAYER=RunAsInvoker", File.ReadAllText($"/proc/{p.Id}/environ").Split('\0'));
-            using var cwd = Process.Start(new ProcessStartInfo("readlink", $"/proc/{p.Id}/cwd") { UseShellExecute = false, RedirectStandardOutput = true })!;
-            // The working directory, read through readlink on /proc, must be the game folder
-            // itself.
-            Assert.Equal(dir, cwd.StandardOutput.ReadToEnd().Trim());
+            // The compat layer reaches the child as the __COMPAT_LAYER environment variable.
+            Assert.Contains("__COMPAT_LAYER=RunAsInvoker", ProcEnviron(p.Id));
+            // The working directory must be the game folder itself.
+            Assert.Equal(dir, ProcLink(p.Id, "cwd"));
             // WaitForExit returning false after a second means the process is still running; the
             // finally block kills it either way.
             Assert.False(p.WaitForExit(1000), "the stand-in client should keep its window open");
@@ -47,11 +44,17 @@
         var dir = Temp.Dir();
         // The folder counts only once KeroroFighter.exe exists there; the file's contents do not
         // matter.
-        Assert.Null(GameLauncher.FindClientExe(dir));
-        Assert.Equal("", new Settings { GameDir = dir }.ResolveGameDir());
+        AssertClientIn(dir, null);
         File.WriteAllText(Path.Combine(dir, "KeroroFighter.exe"), "client");
-        Assert.Equal(Path.Combine(dir, "KeroroFighter.exe"), GameLauncher.FindClientExe(dir));
-        Assert.Equal(dir, new Settings { GameDir = dir }.ResolveGameDir());
+        AssertClientIn(dir, Path.Combine(dir, "KeroroFighter.exe"));
+    }
+
+    // FindClientExe and ResolveGameDir must agree on a folder: with no client exe is null and the
+    // saved folder resolves to "", otherwise exe is the client's path and the folder is kept.
+    private static void AssertClientIn(string dir, string? exe)
+    {
+        Assert.Equal(exe, GameLauncher.FindClientExe(dir));
+        Assert.Equal(exe is null ? "" : dir, new Settings { GameDir = dir }.ResolveGameDir());
     }
 
     [Fact]
@@ -75,4 +78,18 @@
             Assert.False(f.RepairRequested);
         }
     });
+
+    // The child's environment, read from its NUL-separated environ file.
+    private static string[] ProcEnviron(int pid) => File.ReadAllText($"/proc/{pid}/environ").Split('\0');
+
+    // Reads a /proc/<pid> symlink such as cwd through readlink; a failing readlink is reported
+    // as such instead of as an empty target.
+    private static string ProcLink(int pid, string link)
+    {
+        using var p = Process.Start(new ProcessStartInfo("readlink", $"/proc/{pid}/{link}") { UseShellExecute = false, RedirectStandardOutput = true })!;
+        var target = p.StandardOutput.ReadToEnd().Trim();
+        p.WaitForExit();
+        Assert.Equal(0, p.ExitCode);
+        return target;
+    }
 }
